A row in the installation list works out several things it shows from its own state, but it does not tell bound views when that state moves. Adding an installation to a group's existing child list, or taking one out, leaves the shown count and the expand arrow as they were. Changing a row's category leaves its kind flags stale, and removing an installation leaves its old status text on screen. Rows should announce these values whenever they change, without a full refresh, so that the list never contradicts the data behind it.

The row model mixes stored values with values computed on demand. A computed getter is always right when somebody reads it, but a bound view reads it once and then waits to be told. So the question for each computed value is who announces it, and in three places the answer today is nobody, or not everybody who should.

The clearest case is the child list. The Installations setter stores the collection and raises a change for VisibleInstallations, and its own comment admits that adding to or removing from the existing collection does not pass through the setter. The count text is built from the current number of children, so it depends on exactly those in-place changes. Even when the whole collection is replaced, the setter says nothing about the count or about whether the row has children at all.

This is a likely path in practice. The list view model loads group rows and installation rows separately and matches them by group code, so children probably reach a group row after that row already exists. Whether they arrive through Add or through a new collection, the count and the expand state have to follow.

Take a group whose label text is "Installations:" and whose collection holds two entries. A view bound to NumberOfInstallationsText shows "Installations: 2". If one entry is removed from that collection, nothing in the row reacts today, and the view keeps showing 2. With the new lines the row hears the removal, raises NumberOfInstallationsText, and the view reads "Installations: 1". If the last entry then goes too, the text becomes "Installations: 0", and HasChildren and IsExpandable are announced as well.

The direct remedy is for the row to listen to the collection it holds. ObservableCollection already reports every change through CollectionChanged, so I only need a handler and one extra using for its argument type. The alternative is to ask every caller to raise the right names after touching the list, or to reassign the same collection to force the setter. Both spread knowledge of this class's computed properties into code that should not have it, and one forgotten call brings the stale count back.

Subscribing in the setter means unsubscribing there too. The setter first reads the stored collection and detaches from it if there is one, then stores the new value and attaches if that is not null. Assigning the same collection twice therefore leaves one subscription, not two. A discarded collection no longer pokes the row, and no longer keeps it alive through the event. Assigning null stays allowed: the count falls to zero, and nothing is attached.

Not every collection event matters. Replacing one entry or moving it keeps the number of children, so the handler ignores those two actions. Add, remove and reset all lead to the announcement. Reset matters because Clear reports itself that way and gives no list of removed items; the new code never looks at the items in the event, so this costs nothing.

I also want to avoid needless noise when a group is filled one entry at a time. The count changes on every add, but whether the row has children changes only at the first. Keeping the last announced answer in a small field lets the row raise HasChildren and IsExpandable only when it flips. Adding three entries to an empty group gives three count announcements and one each for the other two, instead of nine in total. The field starts as false, which matches a row with no children.

Category is the second gap. Its setter only writes the field, and the comment above it says outright that the three kind flags are not announced. Suppose a row starts as InstallationGroup and is then given SerializedItem: a view that has already read IsInstallationGroup as true goes on treating it as a group. The setter should raise Category itself, the three flags and VisibleInstallations, since only an expanded group row offers its children. When the assigned value equals the current one, I return early, because nothing derived from it can have changed.

The third gap is in BeginRemove. It sets Installation.Status to Removed on the model and writes it, but raises nothing, so the status text on the row stays at its old label until something else forces a reread. Raising InstallationStatusDisplayText after the write closes that. I keep the assignment before the write as it is, and the text follows the in-memory status whatever WriteResult comes back. A caller that wants to undo the display after a failed write still has to do so itself, as it does today.

There is one more decision about removal: the row does not take itself out of its parent's collection. It holds no reference to a parent here, and the completion callback hands the row back so that the owner of the list can decide. Once the owner does remove it, the parent's new listener brings the count up to date, so the two pieces fit together without either knowing about the other.

Some side effects deserve a look. Notifications go out on whichever thread changes the collection or runs the removal job, so it has to be checked that the binding layer copes with that; probably it already does for other changes raised from jobs. ObservableCollection also refuses modification from inside a CollectionChanged handler when more than one handler is attached. The row now counts as one, so a view that alters the list while being notified would fail where it previously got away with it. That is a bad habit in any case, but worth a search.

Nothing a caller passes or receives changes shape. The getters return what they return now; what differs is that more change names are raised, and in-place edits of the list now raise some. The comments that describe the old silence need to change with the code, namely those on Category, VisibleInstallations, the Installations setter, the count text and the removal job.

Tests should record the raised names. They should cover adding to an empty group, adding to a filled one, removing the last child, and clearing. A move or a replacement should raise none of the child-related names. A collection that has been swapped out must no longer trigger anything, and assigning the same collection twice must not double the announcements. Setting Category to a new value should raise all three flags, and setting it to the same value none. The removal job needs a data connection, so checking that the status text is announced probably belongs in a broader test.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using Dorveren.MobileX.Common;
@@ -35,6 +36,8 @@
 
         private CategoryType _category;
         private string _categoryDescription;
+        // Last announced answer of HasChildren; see RaiseChildPropertiesChanged.
+        private bool _hadChildren;
 
         /// <summary>
         /// Queues BeginRefresh as a job instead of running it inline, so this returns before the
@@ -137,16 +140,26 @@
         }
 
         /// <summary>
-        /// Plain field-backed property. Assigning it raises no change for IsInstallationGroup,
-        /// IsInstallation or IsSerializedItem, so bound views see those flags only as they were
-        /// when they last read them.
+        /// Field-backed property. A new value also announces IsInstallationGroup, IsInstallation,
+        /// IsSerializedItem and VisibleInstallations, because their getters all depend on it.
+        /// Assigning the value the row already has announces nothing.
         /// </summary>
         public CategoryType Category
         {
             get { return _category; }
             set
             {
+                if (_category == value)
+                {
+                    return;
+                }
+
                 _category = value;
+                RaisePropertyChanged("Category");
+                RaisePropertyChanged("IsInstallationGroup");
+                RaisePropertyChanged("IsInstallation");
+                RaisePropertyChanged("IsSerializedItem");
+                RaisePropertyChanged("VisibleInstallations");
             }
         }
         /// <summary>
@@ -165,7 +178,7 @@
         /// <summary>
         /// Gives bindings the children only while a group row is expanded and null otherwise, so a
         /// bound child list empties on collapse. It reads the same stored collection as
-        /// Installations. The IsExpanded and Installations setters announce its change.
+        /// Installations. The Category, IsExpanded and Installations setters announce its change.
         /// </summary>
         public ObservableCollection<InstallationListItemViewModel> VisibleInstallations{
             get
@@ -185,12 +198,63 @@
             get { return GetValue<ObservableCollection<InstallationListItemViewModel>>("Installations"); }
             // Replacing the collection also announces VisibleInstallations, because that getter
             // returns the same stored object. Adding to or removing from the existing collection
-            // does not pass through this setter.
+            // does not pass through this setter, so the row listens to the collection it holds and
+            // detaches from the one it held before.
             set
             {
+                var previousInstallations = GetValue<ObservableCollection<InstallationListItemViewModel>>("Installations");
+                if (previousInstallations != null)
+                {
+                    previousInstallations.CollectionChanged -= OnInstallationsCollectionChanged;
+                }
+
                 SetValue("Installations", value);
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnInstallationsCollectionChanged;
+                }
+
                 RaisePropertyChanged("VisibleInstallations");
-            }
+                RaiseChildPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Follows in-place changes of the child collection. VisibleInstallations is not announced
+        /// here, because it still returns the same collection object and that object reports its own
+        /// changes to a bound list.
+        /// </summary>
+        private void OnInstallationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving an entry keeps the number of children, so nothing derived from
+            // it changes.
+            if (e.Action == NotifyCollectionChangedAction.Replace ||
+                e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            RaiseChildPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Announces the values computed from the number of children. The count text is announced
+        /// every time, HasChildren and IsExpandable only when the row gains its first child or
+        /// loses its last one. For example, adding three children one by one to an empty group
+        /// announces the count three times and the other two once.
+        /// </summary>
+        private void RaiseChildPropertiesChanged()
+        {
+            var hasChildren = this.HasChildren;
+            if (hasChildren != _hadChildren)
+            {
+                _hadChildren = hasChildren;
+                RaisePropertyChanged("HasChildren");
+                RaisePropertyChanged("IsExpandable");
+            }
+
+            RaisePropertyChanged("NumberOfInstallationsText");
         }
 
         /// <summary>
@@ -296,7 +360,8 @@
         /// <summary>
         /// Counts the current child collection, or zero if it is null, and appends the count to the
         /// label text. For example, label text "Installations:" and three children give
-        /// "Installations: 3". Rows without a group return null.
+        /// "Installations: 3". Rows without a group return null. A change is announced when the
+        /// collection is replaced and when children are added, removed or cleared.
         /// </summary>
         public string NumberOfInstallationsText
         {
@@ -766,7 +831,8 @@
         /// <summary>
         /// Job body for RemoveInstallation. The status is set on the model before the write, so the
         /// in-memory installation shows Removed whatever WriteResult InstallationModel.Remove
-        /// returns.
+        /// returns. The status text is announced after the write, so bound views follow the model
+        /// without a refresh.
         /// </summary>
         private JobResult<WriteResult> BeginRemove(JobResult<WriteResult> jobResult)
         {
@@ -774,6 +840,7 @@
 
             Installation.Status = InstallationStatus.Removed;
             result = InstallationModel.Remove(CommonAppCore.DataConnection, this.Installation);
+            RaisePropertyChanged("InstallationStatusDisplayText");
             jobResult.Value = result;
             return jobResult;
         }
